When an editor command fails, throws or is cancelled, the user can lose their place. The player position, timeline position and timeline scroll are remembered before the command runs, but they are put back only when it succeeds. After a failure the project is reloaded and nothing returns the view to where the user was working.

Put the remembered place back after failure, exception and cancellation too, including the time label and the subtitle text that follow it. Successful commands must behave as they do now, reported results must not change, and trouble restoring the place after an unsuccessful command must only be logged.

The method takes three values before it runs a command: prevVideoPos from the player, and prevTimelinePos and prevTimelineScroll from the timeline. The comment above them says outright that they are restored only on Success. The other outcomes take the snapshot and then forget it, which is the wrong way round for the user: a command that did nothing useful is exactly the one that should leave the view alone.

On Failed, the method logs an error and awaits UndoRedoStep with a null argument, which reloads the current state. On an exception it does the same from the catch block. Neither place touches the three saved values afterwards. On Cancelled it only writes a warning, so if the command moved the player or the timeline before it was cancelled, that movement stays.

Whether UndoRedoStep sets some position of its own still has to be checked. It gets null and isAsync and nothing else, so it cannot be given the values captured here, and whatever it chooses is probably a position stored with the step or a default. Applying the snapshot after it has finished is right either way: if it already lands on the same place, the second assignment changes little, and if it does not, the user gets their place back.

The cause is partly one of scope. The three values are locals declared inside the try block, so the catch block cannot see them at all. The restoring sequence is also written out inside the Success branch, mixed in with work that belongs only to success. To reuse it I need something that outlives the try block and that performs the whole sequence as one unit.

I choose an Action named restoreViewPosition, declared as null just before the try and assigned right after the three values are read. The lambda captures them, so their types stay inferred as they are today and I do not need a new snapshot class whose fields would have to name those types. The null also carries meaning: if something throws before the snapshot is complete, there is no place to go back to, and the restore is simply skipped.

The sequence itself moves into the lambda in its present order: the timeline first receives the player's VideoDuration through SetVideoProps, then the timeline position, the scroll, the player position, the label text and the subtitle time. I keep SetVideoProps as part of it because a position should be applied to a timeline that knows the current duration. That matters after a reload just as much as after a success, and VideoDuration is read when the lambda runs, not when it is created, so it reflects the project as it stands at that moment.

On the success path the Action is called directly at the point where the sequence stands now, straight after UpdateVideoProps. The same calls happen in the same order, and an exception from any of them still reaches the catch block. The only difference there is that the catch block, once it has reloaded, makes another attempt at restoring the view.

For the unsuccessful outcomes a bare call is not good enough. An exception thrown from inside the catch block would leave the method instead of letting it report Failed, so restoring there would open a new way for callers to receive an exception. An exception on the Cancelled path would jump to the catch block, cause a reload and turn Cancelled into Failed. I therefore put the call in a small helper, TryRestoreViewPosition, which logs the exception and carries on. Losing the scroll position is a nuisance, not a reason to change what the command reports.

The two reload sites then share a second helper that awaits UndoRedoStep(null, isAsync) and afterwards makes the guarded restore. I do not put the reload itself under the guard. If the reload throws in the Failed branch, the catch block still makes its own attempt, and if it throws in the catch block, the exception still leaves the method. Swallowing that would hide a project that could not be reloaded, which is a far more serious condition than a misplaced timeline and a separate decision.

I consider putting the restore in the finally block, since that runs on every path. It does not fit: on success the positions have to be applied between the UI work and the undo step, so a finally would either repeat the work or need a flag to say that it is already done. It would also act on a result value the method does not recognise, which today passes through untouched. Explicit calls in the three branches say more clearly what happens in each.

Take a user with the player and the timeline both at 40 seconds and the timeline scroll at 300, running a command that returns Failed. Under the present lines the project is reloaded and the method returns Failed, with the view left wherever the reload puts it; if that is the start, the user has to find second 40 again. Under the new lines the same reload runs, then the timeline goes back to 40 seconds and scroll 300, the player to 40 seconds, and the label and subtitle text follow. The result is still Failed.

Now suppose a command moves the player to 10 seconds while it works and then returns Cancelled. Today the warning is logged and the player stays at 10. With the change the player returns to 40 and the method still returns Cancelled, with no reload. If setting the position throws in that case, the exception goes to the log and the caller gets Cancelled all the same.

Commands that call other commands need a thought too. Each call has its own captured values and its own Action, so an inner failure returns to the place seen when the inner call started, and the outer call later applies its own, earlier one. That nesting is sensible and needs no shared field. The signature stays as it is, so the callers that wrap a function in Task.Run and those that pass it directly are unaffected. One limit remains: a reloaded project could be shorter than the remembered position if the reload drops pending edits. The success path already applies old positions to a project that may have become shorter, so the setters probably cope, but that is worth checking.

A test should pin down the view after each outcome: with known positions and scroll, commands that return Failed, throw, and return Cancelled after moving the player should all end at the starting values, with the results Failed, Failed and Cancelled. It should also confirm that the restore comes after the reload, that an exception before the snapshot reloads without any attempt to restore, and that a throwing position setter leaves a Cancelled result as Cancelled. The header comment and the comments around the snapshot and the Cancelled result describe the old behaviour, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Runs an editor command inside a guarded sequence: it saves pending edits, snapshots the player
  * and timeline positions, then calls the command's async or sync function. On success it rebuilds
  * the project state and UI, restores the snapshots and records an undo step. On failure or an
- * exception it reloads the current state through UndoRedoStep. The ExecutingCommand flag is shared
+ * exception it reloads the current state through UndoRedoStep and then restores the snapshots. On
+ * cancellation it only restores the snapshots. The ExecutingCommand flag is shared
  * state that only the outermost call resets. CreateProject keeps asking for a different projects
  * folder for as long as saving the new project fails.
  */
@@ -64,6 +65,10 @@
 
             var isAsync = item.funcAsync != null;
 
+            // Puts the player and the timeline back where the user left them. It stays null until
+            // the positions have been read, so an earlier exception has nothing to restore.
+            Action restoreViewPosition = null;
+
             try
             {
                 ExecutingCommand = true;
@@ -82,13 +87,32 @@
                 //перед тем как получить позицию плеера дождемся завершения всех асинхронных выолнадящихся команд
                 EditorCore.WaitForAsyncOpComplete();
 
-                // These three values are restored only on Success, after the UI has been
-                // reinitialised.
+                // These three values are restored on Success after the UI has been reinitialised,
+                // on failure or an exception after the state has been reloaded, and on Cancelled
+                // straight away.
                 var prevVideoPos = videoPlayer.Position;
 
                 var prevTimelinePos = timeline.Position;
 
                 var prevTimelineScroll = timeline.ScrollPosition;
+
+                // The duration is read when the action runs, so the timeline knows the length of
+                // the current project before the saved positions are applied to it.
+                restoreViewPosition = () =>
+                {
+                    timeline.SetVideoProps(videoPlayer.VideoDuration); // обновим у таймлайна состояние MOManager, та же длительность
+
+                    timeline.SetPositionNoCheckMovieObject(prevTimelinePos);
+
+                    timeline.ScrollPosition = prevTimelineScroll;
+
+                    videoPlayer.Position = prevVideoPos;
+
+                    lblTime.Text = GetVideoPosition(prevTimelinePos);
+
+                    //обновим текст для необходимости для верного обновления
+                    SubtitlesData.OnVideoTime(prevTimelinePos);
+                };
 
 
                 //скрывать плеер будем лишь в том случае если это не для команды, коорая не приводит к большому отличию итоговых изменений
@@ -138,18 +162,9 @@
 
                     UpdateVideoProps();
 
-                    timeline.SetVideoProps(videoPlayer.VideoDuration); // обновим у таймлайна состояние MOManager, та же длительность
-
-                    timeline.SetPositionNoCheckMovieObject(prevTimelinePos);
-
-                    timeline.ScrollPosition = prevTimelineScroll;
-
-                    videoPlayer.Position = prevVideoPos;
-
-                    lblTime.Text = GetVideoPosition(prevTimelinePos);
-
-                    //обновим текст для необходимости для верного обновления
-                    SubtitlesData.OnVideoTime(prevTimelinePos);
+                    // Called without a guard: an exception here is a failure of the command and
+                    // goes to the catch block.
+                    restoreViewPosition();
 
                     // WidthHeightChanged only reports changes made since the reset that ran just
                     // before the command.
@@ -167,16 +182,21 @@
                 {
                     BBLog.Error(MethodBase.GetCurrentMethod(), "func call failed, we should reload current state");
 
-                    // The null argument asks for a reload of the current state, as the log line
-                    // says. isAsync is passed through unchanged.
-                    await UndoRedoStep(null, isAsync);
+                    await ReloadStateAndViewPositionAsync(isAsync, restoreViewPosition);
                 }
                 else if (res == CommandResult.Cancelled)
+                {
                     BBLog.Warning(MethodBase.GetCurrentMethod(), "func call cancelled");
 
-
-                // A Cancelled result, or any value other than Success and Failed, is returned
-                // without a UI refresh, an undo step or a reload.
+                    // The command may have moved the player or the timeline before it was
+                    // cancelled.
+                    TryRestoreViewPosition(restoreViewPosition);
+                }
+
+
+                // A Cancelled result is returned with only the view position put back: there is no
+                // UI reinitialisation, undo step or reload. Any value other than Success, Failed
+                // and Cancelled is returned as it is.
                 BBLog.Info(MethodBase.GetCurrentMethod(), $"Exit with res = {res}");
                 return res;
             }
@@ -185,7 +205,7 @@
                 BBLog.Exception(MethodBase.GetCurrentMethod(), e);
 
                 //надо вернуть состояние редактора как и перед началом операции
-                await UndoRedoStep(null, isAsync);
+                await ReloadStateAndViewPositionAsync(isAsync, restoreViewPosition);
             }
             finally
             {
@@ -201,6 +221,41 @@
             return CommandResult.Failed;
         }
         
+        /// <summary>
+        /// Reloads the current state after an unsuccessful command and then returns the player and
+        /// the timeline to the place they had before it. An exception from the reload itself is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task ReloadStateAndViewPositionAsync(bool isAsync, Action restoreViewPosition)
+        {
+            // The null argument asks for a reload of the current state. isAsync is passed through
+            // unchanged.
+            await UndoRedoStep(null, isAsync);
+
+            // Only after the reload, which may set positions of its own.
+            TryRestoreViewPosition(restoreViewPosition);
+        }
+
+        /// <summary>
+        /// Restores the view position after an unsuccessful command. An exception is only logged,
+        /// so it cannot change the result that the command reports.
+        /// </summary>
+        private void TryRestoreViewPosition(Action restoreViewPosition)
+        {
+            // Null when the command was interrupted before the positions were read.
+            if (restoreViewPosition == null)
+                return;
+
+            try
+            {
+                restoreViewPosition();
+            }
+            catch (Exception e)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
         #endregion
 
         /// <summary>
